In the deity weapon window, the one-click upgrade button does nothing until the player has picked a row, and gives no hint why. It should work straight away on the weapon the player is wearing or, if none is worn, on the only one they own. A picked row still takes precedence. When several are owned with none worn or picked, it should keep doing nothing rather than guess.

The click handler of upgradeAllBtn only looks at the selected field, which holds the row last picked. While that field is null the handler falls through its check and sends nothing, so the button is live on screen but dead to the touch. Picking probably happens only through a row's own wear and upgrade buttons, which means a player has to change what they wear or spend a single upgrade before the one-click upgrade responds. That is the wrong price for a shortcut whose purpose is to save clicks.

The obvious target when nothing is picked is the worn weapon, so I want the handler to ask a small method for its target instead of reading the field. The method returns the picked row if there is one, then the first owned weapon whose State is 1, then the single owned weapon if there is exactly one. I considered falling back to the first owned weapon in every case, but an upgrade probably consumes materials, and spending them on a weapon the player never pointed at is worse than doing nothing. With one weapon owned there is nothing to guess.

I also considered filling selected with a default when the window opens. The owned weapons probably arrive with a server reply, so a default set that early could find nothing, and one set later would look the same as a real pick and stick even if a different weapon became worn. Working the target out at click time avoids both problems: it reads ShenBingHasDic as it stands at that moment, and selected keeps meaning only what the player picked. Its comment has to change, though, because it says the one-click upgrade simply acts on the picked row.

Take a player who owns weapons 11 and 12, with 12 worn and nothing picked. Today selected is null and the click sends no request; with the new lookup it calls UpGradShenBing with 12 and 2. If the player has picked 11 first, both the present and the new handler send 11 and 2, even though 12 is worn. If neither is worn and nothing is picked, the lookup gives null and the click still sends nothing, as it does with an empty dictionary.

Tests should pin down those cases, plus a single unworn weapon with no pick, which should now be upgraded. The existing window test buys the offer and then finds exactly one active row, so it is a natural starting point for that last case. The request must still carry 2, the value this button already sends, because only the choice of weapon changes. It is also worth asserting that a click with no pick leaves the choice open: if the worn weapon changes between two clicks, the second should follow the new one.

@@ -30,9 +30,30 @@
     private List<DeityWeaponItem> rows = new List<DeityWeaponItem>();
 
     /// <summary>
-    /// The row last picked; the one-click upgrade acts on it.
+    /// The row last picked, null until the player picks one; the one-click upgrade prefers it.
     /// </summary>
     private HKShenBingInfo selected;
+
+    /// <summary>
+    /// The weapon the one-click upgrade acts on: the row last picked, else the worn weapon,
+    /// else the only one owned. Null when that leaves a choice the player has not made.
+    /// </summary>
+    HKShenBingInfo GetUpgradeTarget()
+    {
+        if (null != selected)
+        {
+            return selected;
+        }
+        List<HKShenBingInfo> owned = new List<HKShenBingInfo>(HKSingletonInst<HKShenBingManager>.GetInstance().ShenBingHasDic.Values);
+        for (int i = 0; i < owned.Count; i++)
+        {
+            if (owned[i].State == 1)
+            {
+                return owned[i];
+            }
+        }
+        return owned.Count == 1 ? owned[0] : null;
+    }
 
     void Awake()
     {
@@ -51,9 +72,10 @@
         });
         EventDelegate.Add(upgradeAllBtn.onClick, () =>
         {
-            if (null != selected)
+            HKShenBingInfo target = GetUpgradeTarget();
+            if (null != target)
             {
-                HKRequestManager.getInstance().UpGradShenBing(selected.ShenBingID, 2);
+                HKRequestManager.getInstance().UpGradShenBing(target.ShenBingID, 2);
             }
         });
     }
